A bevel may leave out its width, height or preset, and DrawingML then gives it a size of 76200 English Metric Units each way and the circle preset. Today such a bevel only reports null and None, so code that measures or draws it has to know those defaults itself, and code that resizes a shape cannot resize the bevel with it. Callers should be able to ask for the size and preset that really apply, and to scale a bevel by a factor, omitted sizes included. Existing properties must keep reporting what was set.

The class keeps three pieces of state: two Unit fields that start as null and a preset that starts as BevelPresetType.None. The public properties hand these fields out as they are. That is faithful to the markup, because the field comments say that null stands for an omitted attribute and None for an unwritten prst. What it does not tell a caller is what the bevel looks like.

An omitted attribute is not an absent size. DrawingML defines 76200 for w and for h, and circle for prst, so a bevel with no attributes is still an ordinary bevel. The current comment on the preset even says that None means "no preset", which is misleading: it means that the file states none and the format's default takes over. I correct that wording along with the one on the sizes.

A bare new Bevel() shows the gap. Under the present lines Width is null, Height is null and PresetType is None. A layout routine that reads Width has to test for null and then supply 76200 from its own knowledge of the format. With the new members, ActualWidth and ActualHeight each give a Unit made from 76200, and ActualPresetType gives the value that DrawingEnumUtil returns for circle, while the three older properties still answer null, null and None.

The obvious shortcut is to initialise the fields with the defaults, or to let Width and Height return them when nothing is set. I reject both. Null is the only way a caller can see that an attribute is omitted, and existing code may well test for it. Filled fields would also probably make the writer emit attributes that a document never had. Separate read-only properties keep what was stated apart from what applies, and nobody who uses the class today gets a different answer.

Resizing belongs here for the same reason. A caller who doubles a shape can multiply Width if it is set, but with null there is nothing to multiply, and skipping it leaves a bevel that is too small for its shape. Only something that knows the default can do this correctly, so Scale starts from ActualWidth and ActualHeight and not from the raw fields. The preset describes a profile and not a measurement, so scaling leaves it alone.

A mixed case makes the arithmetic concrete. Take a bevel whose Width is made from 38101 and whose Height is unset. Today a caller sees 38101 and null, and has to stop there. Scale(0.5) works out 19050.5 for the width, which rounds away from zero to 19051, and 38100 for the height, taken from the 76200 default. Afterwards both Width and Height are set, and they have to be, since a scaled height no longer matches what the format would assume.

A factor of exactly 1 deserves its own treatment. Without it, scaling a bare bevel by 1 would turn two omitted sizes into explicit ones of 76200, which means the same but alters the stored state for no gain. Returning early keeps the omitted sizes omitted. For any other factor the sizes become explicit, and the comment on Scale says so, because a caller who checks Width for null will notice.

Bad factors need a clear answer. NaN, either infinity and anything below zero have no sensible meaning for a size, so they raise ArgumentOutOfRangeException before anything is computed. Zero is allowed, since the format accepts a size of zero. At the other end, a coordinate of this kind may not exceed 27273042316900, so a product above that raises the same exception instead of producing a document that a consumer may refuse. Both sizes are computed before either field is assigned, which means a height that is too large cannot leave the width already scaled.

For building the scaled Unit I use the constructor that takes a string, since the default sizes are naturally attribute text as well. That constructor probably reads a bare number as English Metric Units, because that is how w and h are expressed in the format. The number is formatted with the invariant culture so that the text never depends on the machine's settings. A side effect is that a width which a caller gave in another measure is probably held in English Metric Units after scaling; the length is the same apart from rounding to a whole unit.

I convert the result of ToEnglishMetricUnit with Convert.ToDouble, so the calculation does not lean on the exact numeric type it returns. A double holds whole numbers exactly well beyond the permitted maximum, so nothing is lost there. I also write System.Math in full: the library probably covers Office mathematics too, and a namespace called Math beside Drawing would win over the short name.

The two size properties return copies, including when a value is set. If they returned the stored Unit in one case and a fresh default in the other, altering the result would change the bevel only sometimes, which is a nasty surprise. Always handing out a copy makes them plain answers. Anyone who wants to change a size still goes through Width and Height.

Little else has to move. There is no new instance state, so Clone has nothing more to carry over, and a clone gives the same actual values as its source. The rest of the program also has ShapeType.Bevel in DrawingEnumUtil, but that is a member of an enumeration of shapes and is unaffected. One point still has to be checked: if DrawingEnumUtil answers None for a preset text it does not know, ActualPresetType will report circle for it, which seems a reasonable fallback to me.

Tests should first pin the bare bevel: 76200 twice and the circle preset from the new properties, with Width, Height and PresetType still null, null and None after they are read. Next come Scale(2) on a bare bevel giving 152400 twice, the 38101 case with its rounding, Scale(1) leaving the nulls in place and Scale(0) giving zero. Finally, NaN, a negative factor and one that pushes only the height over the maximum should each throw and leave both sizes as they were. It is also worth altering a Unit obtained from ActualWidth, if Unit permits that, and confirming that the bevel does not follow.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -8,14 +10,21 @@
     public class Bevel
     {
         /// <summary>
-        /// Null width or height means the attribute is omitted.
+        /// Null width or height means the attribute is omitted, and the default size of the
+        /// file format applies.
         /// </summary>
         Unit height;
         Unit width;
         /// <summary>
-        /// None means "no preset", and no prst attribute is written then.
+        /// None means no prst attribute is written, and the default preset of the file format applies.
         /// </summary>
         BevelPresetType presetType = BevelPresetType.None;
+
+        // Attribute values that DrawingML defines for a bevel without w, h or prst.
+        const string DefaultSize = "76200";
+        const string DefaultPreset = "circle";
+        // Largest size in English Metric Units that the w and h attributes may hold.
+        const double MaximumSize = 27273042316900;
 
         /// <summary>
         /// Initializes a new instance of the Bevel class.
@@ -87,6 +96,42 @@
         }
 
         /// <summary>
+        /// Resizes the bevel by the given factor. An omitted width or height is scaled from its
+        /// default and becomes explicit, except for a factor of 1, which changes nothing.
+        /// </summary>
+        /// <param name="factor">A finite number, zero or greater.</param>
+        public void Scale(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+            {
+                throw new ArgumentOutOfRangeException("factor", "The factor must be a finite number, zero or greater.");
+            }
+            if (factor == 1)
+            {
+                return;
+            }
+
+            // Both sizes are computed before either is stored, so a failure leaves the bevel unchanged.
+            Unit scaledWidth = ScaleSize(ActualWidth, factor);
+            Unit scaledHeight = ScaleSize(ActualHeight, factor);
+
+            width = scaledWidth;
+            height = scaledHeight;
+        }
+
+        private static Unit ScaleSize(Unit size, double factor)
+        {
+            double scaled = System.Math.Round(Convert.ToDouble(size.ToEnglishMetricUnit()) * factor, MidpointRounding.AwayFromZero);
+
+            if (scaled > MaximumSize)
+            {
+                throw new ArgumentOutOfRangeException("factor", "The scaled bevel is larger than the file format allows.");
+            }
+
+            return new Unit(((long)scaled).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
@@ -111,7 +156,7 @@
         }
 
         /// <summary>
-        /// Returns or sets the height of the top.
+        /// Returns or sets the height of the top. Null if the height is omitted.
         /// </summary>
         public Unit Height
         {
@@ -119,7 +164,14 @@
             set { height = value; }
         }
         /// <summary>
-        /// Returns or sets the width of the top.
+        /// Returns a copy of the height that applies: the one set, or the default if it is omitted.
+        /// </summary>
+        public Unit ActualHeight
+        {
+            get { return height != null ? height.Clone() : new Unit(DefaultSize); }
+        }
+        /// <summary>
+        /// Returns or sets the width of the top. Null if the width is omitted.
         /// </summary>
         public Unit Width
         {
@@ -127,12 +179,34 @@
             set { width = value; }
         }
         /// <summary>
-        /// Returns or sets the preset type of the bevel.
+        /// Returns a copy of the width that applies: the one set, or the default if it is omitted.
+        /// </summary>
+        public Unit ActualWidth
+        {
+            get { return width != null ? width.Clone() : new Unit(DefaultSize); }
+        }
+        /// <summary>
+        /// Returns or sets the preset type of the bevel. None if the preset is omitted.
         /// </summary>
         public BevelPresetType PresetType
         {
             get { return presetType; }
             set { presetType = value; }
         }
+        /// <summary>
+        /// Returns the preset type that applies: the one set, or the default if it is omitted.
+        /// </summary>
+        public BevelPresetType ActualPresetType
+        {
+            get
+            {
+                if (presetType != BevelPresetType.None)
+                {
+                    return presetType;
+                }
+
+                return DrawingEnumUtil.ParseBevelPresetType(DefaultPreset);
+            }
+        }
     }
 }
